A message whose class extends another message class gets only the plain holder on its game object, even when the class it extends has a dedicated script. Such messages should arrive in the script of their closest ancestor that has one, so the local transport serves specialised messages without a separate script for each.

GetScriptType asks _scriptTypes for the exact messageType and, when that lookup misses, goes straight to ZNetworkMessageScriptObject. The dictionary holds one script per key, so a class that derives from a scripted message is simply an unknown key. Inheritance between messages counts for nothing, although a derived message is a perfectly good instance of the type the base script is made for. The local transport builds its objects through ProduceMessageScriptObject, so components there that look for the base script probably never find it on such an object.

I want the lookup to climb from messageType through BaseType and return the first script it meets, keeping ZNetworkMessageScriptObject for when the chain runs out. Starting at the type itself means a dedicated script always wins over an inherited one. I could instead register derived types while the dictionary is being filled, but that would mean scanning every message type up front and settling there which ancestor is nearest; walking at lookup time gets that order for free.

Take ZClientLoginRequest, and suppose it has its own script: the first step finds it, as the single lookup does today. Now suppose a class ZClientGuestLoginRequest extends it and has no script. Today TryGetValue returns false and the result is ZNetworkMessageScriptObject; with the walk, the second step reaches ZClientLoginRequest and returns its script. A message with no scripted ancestor climbs until BaseType is null and still gets the plain holder.

The walk includes the root types, so a script made for the common message base would now serve every otherwise unscripted message; whether one exists still has to be checked. The base script's messageObject setter probably casts to its own message type, which a derived instance satisfies. The summary of ProduceMessageScriptObject promises the plain holder whenever the type itself has no script, so it has to change too. A test should pin down three cases: own script first, nearest ancestor next, plain holder last.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// A game object named after the message type in snake case without its prefix (e.g.
 		/// ZClientLoginRequest becomes "client_login_request"), holding the message in the script made
-		/// for its type, or in a plain holder when its type has none.
+		/// for its type or else for its nearest base type that has one, or in a plain holder when
+		/// there is no such script.
 		/// </summary>
 		public static GameObject ProduceMessageScriptObject(object message)
 		{
@@ -103,8 +104,17 @@
 					.ToDictionary(group => group.Key, group => group.First());
 			}
 
-			Type scriptType;
-			return _scriptTypes.TryGetValue(messageType, out scriptType) ? scriptType : typeof(ZNetworkMessageScriptObject);
+			// The type itself comes first, so its own script wins over one made for a base type.
+			for (var currentType = messageType; currentType != null; currentType = currentType.BaseType)
+			{
+				Type scriptType;
+				if (_scriptTypes.TryGetValue(currentType, out scriptType))
+				{
+					return scriptType;
+				}
+			}
+
+			return typeof(ZNetworkMessageScriptObject);
 		}
 	}
 }
